The saved scans list only reloads when the page is created or appears again. If the repository changes while the page is open, the user sees a stale list. Users want a pull-to-refresh gesture that reloads the list and then stops the spinner.

Today the list is filled in exactly two situations. The constructor calls UpdateModel, and AppearAsync calls it again, on iOS after a short delay. Nothing lets the user ask for a reload while the page stays on screen. A scan saved meanwhile by another flow stays invisible until the user navigates away and back. For example, the list shows two scans and the repository now holds three. Under the present code the page keeps showing two. With a refresh gesture, pulling the list calls UpdateModel, which shows all three sorted newest first and flags the oldest one IsLast.

A pull-to-refresh control needs two things from the view model: a command to run and a boolean it can bind two-way to show and hide its indicator. I add an observable isRefreshing field next to showData and a relay command that reloads and then clears the flag. The toolkit generates the IsRefreshing property and RefreshCommand from these, the same way it already does for the other members. I could route the gesture through AppearAsync, but that would also add the iOS delay, which exists for the appearance transition and not for a user gesture. So the command calls UpdateModel directly.

UpdateModel swallows every exception and leaves ItemList as it was when the repository returns null. The command can therefore call it and then reset IsRefreshing unconditionally, without a try/finally of its own. The indicator never stays stuck, and a failed reload simply keeps the current items. The command is synchronous because UpdateModel does no asynchronous work. Marking it async would only produce a compiler warning. Nothing else in the class changes, and the existing selection command and appearance behaviour stay as they are.

On Android, ShowData becomes false when the list is empty. The view probably still has to wrap an element that stays visible in that state, so the user can pull to refresh an empty page. That is a layout concern to check in the XAML. A test should pin down two things. Executing the refresh command after the repository gains an item grows ItemList by one. IsRefreshing is false afterwards, even when the repository returns null.

@@ -31,6 +31,12 @@
     /// </summary>
     [ObservableProperty]
     bool showData;
+
+    /// <summary>
+    /// Bound to the pull-to-refresh indicator; reset to false once the list has been reloaded.
+    /// </summary>
+    [ObservableProperty]
+    bool isRefreshing;
     #endregion
 
     #region Fields
@@ -60,6 +66,17 @@
     #endregion
 
     #region Commands
+    /// <summary>
+    /// Reloads the list on a pull-to-refresh gesture without waiting for the page to appear again.
+    /// UpdateModel handles its own errors, so the indicator is always cleared afterwards.
+    /// </summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        UpdateModel();
+        IsRefreshing = false;
+    }
+
     [RelayCommand]
     private async Task InvoiceScanDataSelectedAsync(InvoiceScanCacheData value)
     {
